A video standard knows its size, frame rate and scan type, but cannot say which timecode a frame has, or which frame a timecode means. At 29.97 and 59.94 frames per second this is easy to get wrong, because plain counting falls behind the clock by over three seconds an hour.

Let each standard convert in both directions. Use drop-frame counting, marked by a semicolon before the frames, at those two rates, and plain counting elsewhere, 23.98 included. Count whole frames at the full rate, start over after 24 hours, and refuse negative frames and timecodes that do not exist. Existing values stay unchanged.

VideoStandard today is a plain record: the constructor copies name, size, Framerate and Interlaced into properties and does nothing more. Framerate is a float in frames per second, and its comment says that an interlaced frame carries two fields. Any code that wants to label a frame as hours, minutes, seconds and frames has only that float to start from, so every caller would have to work out the broadcast rules alone.

The trouble is in the fractional rates. If the constructor gets 30000f / 1001f, Framerate is about 29.97, while timecode numbers the frames of a second from 0 to 29. Drop-frame counting closes the gap by skipping labels, never pictures: two at the start of each minute, except every tenth minute, and four at 59.94. At 23.98 there is no such convention, so the count there simply runs at 24 and is allowed to drift from the clock.

I take two integers from the rate in the constructor. NominalFramerate is the rate rounded up, which gives 30 for 29.97, 24 for 23.98 and 25 for 25. DroppedLabels is NominalFramerate / 15 when the rate is fractional and the nominal rate is a multiple of 30, and 0 otherwise. I could instead pass a numerator and denominator into the constructor, but timecode needs only the nominal count and the skip, and the signature can then stay as it is for anyone who builds a standard. Rounding up assumes that a fractional rate is a whole rate slowed by 1000/1001, which holds for broadcast rates; an odd rate such as 12.5 would need another rule.

Formatting elapsed time from Framerate looks simpler, but it answers a different question. It gives clock time, with a rounding decision at every frame boundary, and drop-frame labels agree with the clock only closely, not exactly. Integer arithmetic on the frame number gives one definite label per frame, and I can invert it.

Take a standard built with 30000f / 1001f. Now frame 107892 has only Framerate to go by, and a caller who counts 30 frames to the second gets 00:59:56:12. With the new method a ten-minute block holds 17982 frames, so 107892 is exactly six blocks; 108 skipped labels are added, and the result is 01:00:00;00. Around the first minute, frame 1799 gives 00:00:59;29 and frame 1800 gives 00:01:00;02. For a rate of 25 nothing is skipped, and frame 1500 gives 00:01:00:00 with a colon.

The opposite direction computes the label number and subtracts the skipped labels of the minutes passed, leaving out each tenth. One minute, zero seconds and frame 2 is label 1802, less 2, so frame 1800 again. The label 00:01:00;00 does not exist at 29.97. Without a check it would quietly land on frame 1798, which already belongs to 00:00:59;28, so I refuse it with the same ArgumentException as a field out of range. A negative frame number throws ArgumentOutOfRangeException. Frame numbers past a day wrap in the hours, so the round trip holds only within the first 24 hours.

Interlaced needs no part in this. Framerate already counts frames rather than fields, so 25 interlaced and 25 progressive get the same labels. At 50 and above I count every frame, up to 49 or 59, instead of numbering pairs as some equipment does. That keeps one label per frame, which the inverse depends on.

Existing callers should see no difference. DataApplication picks a standard from the list by the videoStandard setting and returns it, and the five values set in the constructor are assigned as before. Math and the exception types need the System namespace, and the opening comment should mention timecode. Tests should pin the minute and ten-minute boundaries at 29.97 and 59.94, plain counting at 23.98 and 25, the wrap after 24 hours, the refused labels, and a round trip over more than ten minutes of frames.

@@ -1,4 +1,6 @@
-// Table of the broadcast video standards (SD, HD, UHD) that the application renders, inputs and outputs in.
+// Table of the broadcast video standards (SD, HD, UHD) that the application renders, inputs and outputs in,
+// with the timecode that each of them counts its frames in.
+using System;
 using System.Collections.Generic;
 
 namespace VideoUtilities
@@ -13,6 +15,10 @@
 			// Frames per second (an interlaced frame carries two fields)
 			public float Framerate { get; private set; }
 			public bool Interlaced { get; private set; }
+			// Frames that timecode counts in a second: 30 at 29.97, 24 at 23.98
+			public int NominalFramerate { get; private set; }
+			// Frame labels that timecode skips at the start of each minute, except every tenth (0: not drop-frame)
+			public int DroppedLabels { get; private set; }
 
 			public VideoStandard(string name, int width, int height, float framerate, bool interlaced)
 			{
@@ -21,6 +27,49 @@
 				Height = height;
 				Framerate = framerate;
 				Interlaced = interlaced;
+				NominalFramerate = (int)Math.Ceiling(framerate);
+				// Drop-frame exists for 29.97 and 59.94 only: 23.98 counts straight on
+				bool dropFrame = NominalFramerate != framerate && NominalFramerate % 30 == 0;
+				DroppedLabels = dropFrame ? NominalFramerate / 15 : 0;
+			}
+
+			// Timecode (hh:mm:ss:ff, or hh:mm:ss;ff in drop-frame) of a frame counted from 0. Starts over after 24 hours.
+			public string GetTimecode(long frameNumber)
+			{
+				if (frameNumber < 0)
+				{
+					throw new ArgumentOutOfRangeException("frameNumber");
+				}
+
+				// The first minute of every ten skips no labels
+				long framesPerMinute = NominalFramerate * 60 - DroppedLabels;
+				long framesPerTenMinutes = framesPerMinute * 10 + DroppedLabels;
+				long remainder = frameNumber % framesPerTenMinutes;
+				long label = frameNumber + frameNumber / framesPerTenMinutes * 9 * DroppedLabels;
+				if (remainder >= DroppedLabels)
+				{
+					label += (remainder - DroppedLabels) / framesPerMinute * DroppedLabels;
+				}
+
+				long seconds = label / NominalFramerate;
+				return string.Format("{0:00}:{1:00}:{2:00}{3}{4:00}", seconds / 3600 % 24, seconds / 60 % 60, seconds % 60,
+					DroppedLabels > 0 ? ";" : ":", label % NominalFramerate);
+			}
+
+			// Frame, counted from 0, that has the given timecode
+			public long GetFrameNumber(int hours, int minutes, int seconds, int frames)
+			{
+				bool inRange = hours >= 0 && hours < 24 && minutes >= 0 && minutes < 60
+					&& seconds >= 0 && seconds < 60 && frames >= 0 && frames < NominalFramerate;
+				bool skipped = minutes % 10 != 0 && seconds == 0 && frames < DroppedLabels;
+				if (!inRange || skipped)
+				{
+					throw new ArgumentException("No such timecode in " + Name);
+				}
+
+				long totalMinutes = hours * 60 + minutes;
+				long label = (totalMinutes * 60 + seconds) * NominalFramerate + frames;
+				return label - (totalMinutes - totalMinutes / 10) * DroppedLabels;
 			}
 		}
 
